The Klassentyp administration page always lists every record, active or not. Since rows cannot be deleted there, only marked as no longer aktiv, retired entries stay mixed in with the ones still in use and the list only grows. Administrators need a checkbox above the grid, labelled "Nur aktive anzeigen", that hides the inactive rows and says how many are hidden. A row that is deactivated while the box is ticked must leave the list after saving. The box starts unticked, and the page then behaves exactly as it does today.

The page loads its rows in OnInitialized with one call to KlassentypController.GetAllData and hands the result to the grid as its DataSource. Nothing between that call and the grid looks at aktiv, so a retired Klassentyp takes up a line just like one that is in use. The toolbar offers Add, Edit, Update and Cancel, and the comment beside it says there is no Delete button. Clearing aktiv is therefore the natural way to retire a row on this page, yet it does nothing to tidy the list.

What is missing is a view limited to active rows, and it has to be optional. An administrator who wants to bring a retired entry back must still be able to reach it, so hiding inactive rows for good would be wrong. A checkbox that starts unticked gives both, and it leaves the first impression of the page as it is. The page is opened from the menu at /Admin/Klassentyp/KlassentypList, and that route does not change.

The first design question is where the filtering happens. The grid has filtering of its own, but using it would mean switching that feature on for the whole grid, with its extra interface on each column, just to serve one yes-or-no question. Narrowing the list before the grid sees it is smaller and keeps the columns as they are.

The second question is whether to hold two lists, a full one and a shown one. That looks cheap because it saves a call on each toggle, but it creates a bookkeeping problem. The grid works on the list it is bound to, so a row added while the filter is on would probably land only in the shown list, and the full one would have to be patched by hand. I prefer to keep GridData as the only list and fetch afresh whenever the filter changes. GetAllData is already the source for this page, and a toggle is a rare, deliberate click.

Keeping GridData as the bound list has a second benefit. Its summary says that DataHandler uses its Count to estimate how many pages to walk when it looks for a saved row. If the grid showed a filtered copy while GridData stayed complete, that estimate would be too high and the search would ask for pages that do not exist. With one list, the count always describes what the grid is showing.

So the loading moves into a small method, LoadGridData, which OnInitialized calls. It assigns the result of GetAllData to GridData first and only touches the rows when NurAktive is set. With the box unticked, that is the same assignment as now, with no additional pass over the list, so the initial load cannot start failing in some way it does not fail today. With the box ticked, FindAll builds a new list of the rows whose aktiv is true, and the difference between the two counts becomes the number of hidden rows.

Take twelve records of which three are inactive. Today GridData holds all twelve and the grid lists them all. Afterwards, with the box unticked, GridData still holds twelve and no count is displayed. Once the box is ticked, GridData holds nine and the text beside it reads "(3 inaktive ausgeblendet)". Unticking it loads twelve again and the text disappears. If no record is inactive, the text says 0, which still tells the user that the filter is on and has nothing to hide.

Saving is the part that needs care. OnCompletedHandler currently pushes the saved values into the grid row, has DataHandler find it and selects it. With the filter on, an edit that clears aktiv would leave the row in the list and even highlight it, which contradicts the ticked box. In the same example, deactivating one of the nine visible rows should leave eight visible and four hidden. The handler therefore checks for this case before anything else, reloads the list and returns without searching, because there is no longer a row to select.

That reload relies on the change having been stored before the completion handler runs. The comment next to the grid events describes that order, with the row persisted at the start of the action, and I expect the PUT to have finished by then since the controller is called synchronously. If a write were ever to fail silently, the reload would show the row as still active, which is at least the truth about the stored data.

Every other save follows the present path. With the filter off, deactivating a row still updates it in place and selects it. With the filter on, a row that stays active does the same. New rows are probably always stored as active by the begin handler, so adding one under the filter should never reach the new branch; if one did arrive inactive, leaving it out of the view would be the right result anyway.

Paging is the other trap. Someone on the last page who ticks the box may find that the shorter list no longer reaches that far, and deactivating the only row on the last page has the same effect. I send the grid to page 1 before swapping the list in both cases. That costs the user their place after a deactivation, which is a small price compared with a possibly empty page. GoToPage is probably already used by the row search in this way, so awaiting it from a handler should be nothing new.

The order inside the checkbox handler matters too. Blazor can render when the handler first awaits, so if NurAktive were set before the page change, the text could briefly claim zero hidden rows above a list that is still complete. Setting the flag and loading the list after the await, with nothing asynchronous between them, means that each render sees either the old state or the new one. The handler runs as an EventCallback on this component, so the page renders again when it finishes and the grid receives the new list through DataSource.

The markup is written by hand with fixed sequence numbers, and the rule in this file is that new content takes fresh numbers instead of shifting the old ones. The checkbox sits before the grid in the output but uses numbers from 84 upwards. The elements are always emitted, with only the text varying, so the sequence is the same on every render and the diffing stays stable. I write the event argument type with its full namespace because several component libraries are imported here and the short name could collide.

A test should pin down the default first: without touching the box, the bound list is what GetAllData returns. With a mix of active and inactive rows, ticking should leave only the active ones and show the right count, and unticking should bring the rest back. The save cases worth covering are an edit that clears aktiv with the box ticked, where the row disappears and nothing is selected, and the same edit with the box unticked, where the row stays and is selected. Toggling from a later page should end on page 1.

@@ -1,8 +1,10 @@
 /*
  * Renders an administrators-only page with a Syncfusion grid that lists Klassentyp records, lets
  * users add and edit them in a dialog, and writes each save through KlassentypController. The grid
- * is built by hand in BuildRenderTree and filled once from KlassentypController.GetAllData in
- * OnInitialized. The event handlers all work through the grid reference captured during rendering.
+ * is built by hand in BuildRenderTree and filled from KlassentypController.GetAllData: once in
+ * OnInitialized, and again when the checkbox above the grid changes or when a save deactivates a
+ * row while that checkbox is ticked. A ticked checkbox keeps inactive rows out of the list. The
+ * event handlers all work through the grid reference captured during rendering.
  * After each render, the user id from the first claim is kept in a field and, once per session, in
  * session storage. OnBeginHandler stamps that id and the timestamps on the row before POST or PUT,
  * and OnCompletedHandler then pages through the grid with DataHandler to find the saved row by ID
@@ -39,9 +41,20 @@
         private SfGrid<Klassentyp> Grid { get; set; }
         /// <summary>
         /// Bound as the grid's DataSource; DataHandler also uses its Count to estimate how many
-        /// pages to walk.
+        /// pages to walk. While NurAktive is set it holds the active rows only, so the Count
+        /// always matches what the grid shows.
         /// </summary>
         public List<Klassentyp> GridData { get; set; }
+        /// <summary>
+        /// State of the checkbox above the grid. It starts unticked, so the page opens with every
+        /// row; LoadGridData reads it each time the list is fetched.
+        /// </summary>
+        private bool NurAktive { get; set; } = false;
+        /// <summary>
+        /// Number of rows the last LoadGridData left out; shown next to the checkbox while
+        /// NurAktive is set, and 0 otherwise.
+        /// </summary>
+        private int InaktiveAnzahl { get; set; } = 0;
         public List<Klassentyp> Klassentyps { get; set; }
         public static int? pkey { get; set; }
 
@@ -67,6 +80,24 @@
             builder.AddAttribute(2, "class", "col-lg-12 control-section");
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "content-wrapper");
+
+            // The filter line stands before the grid but takes the numbers after 83, because the
+            // existing ones stay fixed. Its elements are always rendered; only the text varies.
+            builder.OpenElement(84, "div");
+            builder.OpenElement(85, "label");
+            builder.OpenElement(86, "input");
+            builder.AddAttribute(87, "type", "checkbox");
+            builder.AddAttribute(88, "checked", NurAktive);
+            builder.AddAttribute(89, "onchange", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, NurAktiveChangedHandler));
+            builder.CloseElement();
+            builder.AddContent(90, " Nur aktive anzeigen");
+            builder.CloseElement();
+            builder.OpenElement(91, "span");
+            // Tells the user that rows are missing from the list on purpose, and how many.
+            builder.AddContent(92, NurAktive ? $" ({InaktiveAnzahl} inaktive ausgeblendet)" : "");
+            builder.CloseElement();
+            builder.CloseElement();
+
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "row");
 
@@ -75,7 +106,7 @@
             builder.AddAttribute(9, "AllowPaging", true);
             builder.AddAttribute(10, "AllowSorting", true);
             // There is no Delete button, which matches AllowDeleting false in the edit settings
-            // below.
+            // below. A row is retired by clearing aktiv, and the checkbox above hides such rows.
             builder.AddAttribute(11, "Toolbar", new List<string>() { "Add", "Edit", "Update", "Cancel" });
             builder.AddAttribute(12, "ChildContent", (RenderFragment)(gridBuilder =>
             {
@@ -195,9 +226,39 @@
 
         protected override void OnInitialized()
         {
-            // Loaded once when the component initialises; later saves go through the controller
-            // and the grid rather than reloading this list.
+            // First load when the component initialises. Later saves go through the controller and
+            // the grid; only a row deactivated under the active filter makes a save reload the list.
+            LoadGridData();
+        }
+
+        /// <summary>
+        /// Fetches all rows and, while NurAktive is set, keeps only the active ones. GridData stays
+        /// the single list behind the grid, so there is no second copy to keep in step with saves.
+        /// </summary>
+        private void LoadGridData()
+        {
             GridData = KlassentypController.GetAllData();
+            InaktiveAnzahl = 0;
+            if (NurAktive)
+            {
+                int gesamt = GridData.Count;
+                GridData = GridData.FindAll(k => k.aktiv == true);
+                InaktiveAnzahl = gesamt - GridData.Count;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the checkbox above the grid is ticked or unticked and swaps the list.
+        /// </summary>
+        private async Task NurAktiveChangedHandler(Microsoft.AspNetCore.Components.ChangeEventArgs args)
+        {
+            // The shorter list may not reach the current page any more, so start at the first one.
+            await Grid.GoToPage(1);
+
+            // Set only after the await: a render in between would otherwise show the new checkbox
+            // state together with the old list and count.
+            NurAktive = args.Value is bool wert && wert;
+            LoadGridData();
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -279,6 +340,16 @@
         {
             if (Args.RequestType == Syncfusion.Blazor.Grids.Action.Save)
             {
+                // A row that was just deactivated no longer belongs in the filtered list. It is
+                // dropped by a reload, and there is nothing left to search for or select.
+                if (NurAktive && Args.Data.aktiv != true)
+                {
+                    // The row may have been the only one on the last page.
+                    await Grid.GoToPage(1);
+                    LoadGridData();
+                    return;
+                }
+
                 // Pushes the saved values into the grid row whose primary key equals the ID.
                 await Grid.SetRowData(Args.Data.ID, Args.Data);
                 double rowIndex = 0;
